Once the gateway has logged in, the only clue to the central server's clock is `ServiceTime`. That is the time the login answer carried, and it never moves until the next login. Anything that needs the server's current time, or how far the local clock is from it, has to guess. The login answer also reaches us after some network delay that nobody accounts for.

Please make the server's current time available at any moment after a successful login, along with the local-to-server clock difference. The estimate should allow for the login round trip. It must not send the server any extra messages.

Today `DoLogin` sends LOGIN, waits up to `LOGINTIMEOUT` milliseconds in `proxy.Recv` for the answer, and reads four fields in order: kind, result, ticks and reason. When the result is zero it stores `new DateTime(ticks)` in `ServiceTime`. `ServiceTime` has a private setter and is written nowhere else, so it is a snapshot. It tells the rest of the gateway what the server's clock read at the moment it composed LOGIN_ACK, and nothing more. Half an hour later it still shows that moment. No caller can tell from it what time the server thinks it is now, or how far the local clock is ahead or behind.

The gap matters because `ServiceTime` is the only clock information the protocol hands over. Once logged in, the gateway has no way to ask the server for the time again without a new message type. I am not allowed to invent one, and I should not. The login answer is therefore the single sample I get. The honest thing is to carry that sample forward with a local monotonic clock. `Stopwatch` in `System.Diagnostics` is the obvious tool. It does not jump when someone changes the Windows clock, which is exactly the drift I am trying to expose, so `DateTime.Now` cannot serve as the running clock.

The second weakness is latency. The server stamps the ticks before the answer travels back, so by the time `Recv` returns, the stamp is already behind the real server time by roughly the return trip. I cannot measure one-way delay. I can measure the whole round trip from just before `proxy.Send(msg)` to just after `proxy.Recv` returns, and take half of it as the estimate. This is the classic NTP-style assumption of a symmetric path. It is not exact, but it removes most of the bias. The timeout also bounds it: the round trip can never usefully exceed `LOGINTIMEOUT`, which is 10000 ms. When `err` is not OK we leave through `loginFailed` before any of this is used.

I am choosing not to change `ServiceTime` itself. A caller may compare it against a local time taken just before login and expect it within a second of `DateTime.Now`. The raw server stamp already satisfies that. Folding the round-trip correction or a running clock into it would change what an existing property means, and the task does not ask for that. So `ServiceTime` stays the raw value of the last answer, and its summary gets a line pointing readers to the new current-time accessor. Making `ServiceTime` compute on read would also break the plain `{ get; private set; }` shape other code may rely on.

The state I need is small: a `Stopwatch` restarted when a successful answer is accepted, a base `DateTime` equal to the server stamp plus half the round trip, and a lock object. `DoLogin` can run on one thread while a UI or business thread reads the clock, so the base and the stopwatch must change together under the lock. Otherwise a reader could combine a new base with an old elapsed time. I also expose the measured round trip as `LoginRoundTrip`, since it tells an operator how trustworthy the estimate is. A 20 ms round trip leaves at most about 10 ms of uncertainty. A 4-second round trip leaves about 2 seconds. It is set inside the same lock.

For reading, `GetServiceTimeNow` returns base plus elapsed. `GetServiceTimeOffset` returns that minus `DateTime.Now`, which is positive when the server is ahead. `ToServiceTime` shifts a given local time by the current offset, which is the conversion a caller stamping local events would actually want. `HasServiceTime` tells whether any successful login has happened yet; it is simply whether the stopwatch is running. Before the first success there is nothing to estimate, and returning local time in that case would pass off a guess as server time. So all three readers throw `InvalidOperationException`, the same exception type `SendLogMsgToISCP` already uses for "no link yet", with a Chinese message in the file's style.

A worked example makes the arithmetic concrete. Suppose LOGIN goes out and the answer returns 200 ms later carrying the ticks of 2024-05-01 08:00:00.000, while the local clock reads 07:59:58.000 at that instant. Today `ServiceTime` is 08:00:00.000, and thirty minutes later it is still 08:00:00.000. Under the new lines `ServiceTime` stays 08:00:00.000. The base becomes 08:00:00.100, `LoginRoundTrip` is 200 ms, and thirty minutes later `GetServiceTimeNow` gives 08:30:00.100. `GetServiceTimeOffset` gives about +2.1 seconds, and `ToServiceTime` of a local 09:00:00 gives 09:00:02.100.

A second example covers the failure paths. If a first login succeeds and a later `DoLogin` fails because no address connects, or because the result field is nonzero, `loginFailed` returns before the clock is touched. The previous base and stopwatch stay, and the estimate keeps counting from the earlier answer. That is correct, because the earlier sample is still the best one we have. Likewise `DoLogOff` and `OnLinkBroken` do not stop the clock. The estimate rests only on local elapsed time, which keeps running whether or not the link is up. I will say so in the summary of `HasServiceTime`, so nobody reads "true" as "currently connected". `CommStatus` already answers that question.

There are a few edge cases around `DateTime`. The ticks produce a `DateTime` whose `Kind` is Unspecified, as the existing comment says. Adding a `TimeSpan` keeps it Unspecified. Subtracting `DateTime.Now`, which is Local, does no conversion, because `DateTime` subtraction ignores `Kind`. The offset is therefore the plain difference of the two readings, which is what I want. Integer division of the round-trip ticks by two loses at most one tick. A zero-tick answer, which is `DateTime.MinValue`, would give a hugely negative offset. That still fits in a `TimeSpan`, so nothing overflows. It would just expose a broken server stamp, which is arguably useful.

The timing points are chosen with care. The round-trip stopwatch starts immediately before `proxy.Send(msg)` and stops immediately after `proxy.Recv` returns, so the field reads, the result check and the lock acquisition are not counted as network time. The running clock restarts at the point where the base is set, a few field reads after `Recv` returned. The few microseconds spent decoding the answer fall outside it. That error is far below anything the half-round-trip assumption already accepts. `Recv` probably returns as soon as the answer is complete, but that still has to be checked in the proxy. If it buffers, the round trip would overstate the delay slightly, which is harmless.

The only new dependency is `System.Diagnostics` for `Stopwatch`, so the using list gains that line. `Stopwatch.StartNew` and `Restart` are standard library members. The file header describes what `DoLogin` does on success, so I extend it with one sentence about the running server clock and the half-round-trip correction. Then the comment stays a true summary of the class. Nothing in the LOGIN or LOGIN_ACK layout changes, no setting is stored, and the order and texts of the existing log messages stay as they are.

A test should pin down several behaviours. `HasServiceTime` is false and `GetServiceTimeNow` throws `InvalidOperationException` before any successful login. After a successful login, `GetServiceTimeNow` is no earlier than `ServiceTime` and grows with wall time: two reads a known sleep apart should differ by about that sleep. `LoginRoundTrip` is non-negative and below `LOGINTIMEOUT`. Against a fake server that stamps local `DateTime.Now`, `GetServiceTimeOffset` stays within a fraction of a second of zero. A failed second login leaves `GetServiceTimeNow` continuing from the first answer rather than resetting or throwing. The existing assertion that `ServiceTime` lies within a second of the login moment must keep passing unchanged.

@@ -5,10 +5,13 @@
  * server time, marks the link OK, starts the receive and file-data threads, then asks for today's
  * file list. Each failure after the login starts goes through loginFailed, which clears the login
  * request, closes the connection and logs the reason. DoLogin, DoLogOff and OnLinkBroken all
- * record the link through SetCommStatus.
+ * record the link through SetCommStatus. The server time of the last successful login keeps running
+ * on a local clock, corrected by half the login round trip, so the server's current time can be read
+ * without asking the server again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using misaren.WanM.DotNetWanM;
 using MISAREN.DCOM.Common;
 using MISAREN.DCOM.Configuration;
@@ -37,8 +40,27 @@
     public CTLInterface CtlInterface { get; set; }
     public UIInterface UiInterface { get; set; }
 
-    /// <summary>中心服务器的时间, as its login answer gave it</summary>
+    /// <summary>
+    /// 中心服务器的时间, as its login answer gave it. It stays fixed until the next successful login;
+    /// GetServiceTimeNow gives the server's time as it stands now.
+    /// </summary>
     public DateTime ServiceTime { get; private set; }
+
+    /// <summary>
+    /// True once a login has succeeded and the server clock can be estimated. It stays true after a
+    /// logoff or a broken link, since the estimate rests on the local clock only.
+    /// </summary>
+    public bool HasServiceTime
+    {
+      get
+      {
+        lock (serviceClockLock)
+          return serviceClock.IsRunning;
+      }
+    }
+
+    /// <summary>Time from sending LOGIN to receiving LOGIN_ACK at the last successful login</summary>
+    public TimeSpan LoginRoundTrip { get; private set; }
 
     /// <summary>每个XML流用户本次登录以来的消息数</summary>
     public Dictionary<string, int> XMLMsgOfUserCount { get; } = new Dictionary<string, int>();
@@ -52,6 +74,14 @@
     private const int LOGINTIMEOUT = 10000;
     private ILog logger = objectFactory.GetInstance().CreateLoggerObject();
     private ConfigInfoXML config = ConfigInfoXML.GetInstance();
+
+    /// <summary>
+    /// Runs from the moment LOGIN_ACK was accepted at the last successful login; added to
+    /// serviceClockBase it gives the server's current time.
+    /// </summary>
+    private readonly Stopwatch serviceClock = new Stopwatch();
+    private DateTime serviceClockBase;
+    private readonly object serviceClockLock = new object();
 
     /// <summary>
     /// Connects to CurrentIPAddress (then the other addresses of the list) and logs in; on success the
@@ -95,9 +125,13 @@
       IscpMsgType.Put(msg, _userName);
       IscpMsgType.Put(msg, _password);
       IscpMsgType.Put(msg, _thumbprint);
+      // The round trip is measured from the send to the answer; half of it is taken as the time the
+      // answer spent on its way, so the server clock is not set behind by the network delay.
+      Stopwatch roundTrip = Stopwatch.StartNew();
       proxy.Send(msg);
       Message ack = new Message();
       ErrorCode err = proxy.Recv(ack, LOGINTIMEOUT);
+      roundTrip.Stop();
       if (err != ErrorCode.OK)
         return loginFailed("没有收到登录应答(" + err + ")");
       // The answer is read field by field in the LOGIN_ACK order of kind, result, ticks and
@@ -113,6 +147,13 @@
         return loginFailed(reason);
 
       ServiceTime = serverTime;
+      // A failed login never gets here, so it leaves the clock of the previous success running.
+      lock (serviceClockLock)
+      {
+        LoginRoundTrip = roundTrip.Elapsed;
+        serviceClockBase = serverTime + TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
+        serviceClock.Restart();
+      }
       // The link is marked OK and the controller is told before the threads start and the file
       // list is fetched.
       SetCommStatus(COMMSTATUS.COMMSTATUS_LINKOK, true);
@@ -185,6 +226,39 @@
         throw new InvalidOperationException("上传日志失败:" + err);
     }
 
+    /// <summary>
+    /// 中心服务器的当前时间: the time of the last login answer, corrected by half the round trip and
+    /// moved on by the local time passed since then. InvalidOperationException before the first
+    /// successful login.
+    /// </summary>
+    public DateTime GetServiceTimeNow()
+    {
+      lock (serviceClockLock)
+      {
+        if (!serviceClock.IsRunning)
+          throw new InvalidOperationException("尚未成功登录中心服务器，不能得到中心服务器的时间");
+        return serviceClockBase + serviceClock.Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// How far the server's clock is ahead of the local one, negative when it is behind.
+    /// InvalidOperationException before the first successful login.
+    /// </summary>
+    public TimeSpan GetServiceTimeOffset()
+    {
+      return GetServiceTimeNow() - DateTime.Now;
+    }
+
+    /// <summary>
+    /// Converts a local time into the server's time by the current offset. InvalidOperationException
+    /// before the first successful login.
+    /// </summary>
+    public DateTime ToServiceTime(DateTime _localTime)
+    {
+      return _localTime + GetServiceTimeOffset();
+    }
+
     public void ResetXMLMsgOfUserCount()
     {
       lock (XMLMsgOfUserCount)
